Packing a RecapSubType or InitPaintType into the extended flag word accepts any value, including one that is not a known member. Such a value is shifted as it stands, so a bad recap sub type can set bits that belong to the init paint type, and the word then reads as something nobody meant. The conversions to Message.Recap and Message.Fragment already refuse unknown values. Packing should refuse them too, with the same kind of ArgumentOutOfRangeException and message. Known members must give the same flags as today, and the two Message conversions must behave as they do now.

The two ToExtended2Flag overloads each cast their enum to Int32 and shift it, the recap sub type by 8 and the init paint type by 10. Nothing looks at the value first. A C# enum variable can hold any number of its underlying type, so a cast integer passes straight through and comes out as a flag value that looks just as legitimate as a real one.

The shifts show why this matters. If the recap part starts at bit 8 and the init paint part starts at bit 10, the recap part has exactly two bits, enough for the raw values 0 to 3. Anything larger lands in the neighbour's territory. The two results are presumably combined into one word by whoever calls them, and after that there is no way to tell a spilled recap bit from a real init paint bit.

A concrete case: (RecapSubType)4 gives 4 << 8, which is 1024 today. That is precisely what an InitPaintType with an underlying value of 1 gives, as the comment in the second overload says. With (RecapSubType)5 the result is 1280, which is a recap bit of 256 plus the same stray 1024. On the other side, (InitPaintType)(-1), if the underlying type is signed, gives -1024, which sets bit 10 and every bit above it.

The same class already takes a position on unknown values. ToRecap and ToFragment switch over the members and throw ArgumentOutOfRangeException from the default branch, and the comment in ToRecap says this is done instead of mapping silently. So one bad value is rejected by one conversion and quietly packed by the other. I want the packing methods to follow the stricter rule, because the silent result is the harder one to trace back to its cause.

Masking is the obvious alternative: keep two bits of the recap value and drop the rest. That protects the neighbouring bits but hides the mistake, since 4 would turn into 0 and 5 into 1, both of which look valid. A bare width check is not much better. It has a natural limit for the recap part, but nothing here states how wide the init paint part may be, so I would be making up a number.

Enum.IsDefined would also work, but it goes through reflection and boxes its argument, which I would rather avoid in a small conversion that may run for every event. A switch over the named members is cheaper and reads like the two Message conversions. I list the four RecapSubType members and the three InitPaintType members, the same ones those conversions handle, and leave the shift expressions as they are. For any listed member the result is therefore what it is now; a raw value of 2 that belongs to a listed recap member still gives 512.

With the default branches in place, (RecapSubType)4 no longer yields 1024. It throws ArgumentOutOfRangeException with the parameter name recapSubType, the offending value as ActualValue, and a message starting with "Unknown RecapSubType value: '4'." This assumes that no member has the value 4. The underlying numbers are worth checking against the enum declarations, along with whether either enum has a member outside these lists. Such a member would now be refused when packed, just as the Message conversion already refuses it.

That makes four places needing the same exception, and writing the construction out four times invites the texts to drift apart. I put it in one private generic helper, UnknownValue, which returns the exception so that each default branch still has its own throw, and the compiler still sees that the branch ends there. The helper uses typeof(T).Name where the present code uses nameof of the enum type. For these two enums both give the same simple name, so the text from ToRecap and ToFragment does not change, and neither do the parameter name and the actual value they pass.

The visible difference for callers is limited to unlisted values: code that packs one now gets an exception where it used to get a number. I think that is right, because the number was never meaningful, but any caller that casts raw integers into these enums should be checked to see whether it is ready for the throw. The summary at the top says that only the Message mappings throw, so it has to be reworded to cover all four methods.

Tests should pin both sides. Every listed member of each enum should equal its raw value shifted by 8 or 10, so the layout cannot move by accident. The values 4 and 5 cast to RecapSubType, and -1 cast to InitPaintType, should throw with the right ParamName and ActualValue. One more check on ToRecap and ToFragment with an unknown value should compare the message text, since they now get it from the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Converts event enum values. Two methods shift a value into a fixed bit position of an integer
- * flag word. Two map one enum onto the matching Message enum and throw on any value they don't
- * list. Three generic helpers return an enum value's name, its Description attribute text or its
- * position, with fallbacks for non-enum types and undefined values.
+ * flag word. Two map one enum onto the matching Message enum. All four throw on any value they
+ * don't list. Three generic helpers return an enum value's name, its Description attribute text
+ * or its position, with fallbacks for non-enum types and undefined values.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.ExtensionMethods
 {
@@ -16,15 +16,36 @@
     {
         public static Int32 ToExtended2Flag(this RecapSubType recapSubType)
         {
-            // Puts the raw value at bit 8 and above; for example, an underlying value of 2 becomes
-            // 2 << 8 = 512.
-            return (Int32) recapSubType << 8;
+            switch (recapSubType)
+            {
+                case RecapSubType.RecapTypeNotSet:
+                case RecapSubType.RecapStart:
+                case RecapSubType.RecapIntermediate:
+                case RecapSubType.RecapEnd:
+                    // Puts the raw value at bit 8 and above; for example, an underlying value of 2
+                    // becomes 2 << 8 = 512.
+                    return (Int32) recapSubType << 8;
+                default:
+                    // Only bits 8 and 9 are free for this value. A cast integer such as 4 would
+                    // become 1024 and be read as part of the init paint type.
+                    throw UnknownValue(nameof(recapSubType), recapSubType);
+            }
         }
         
         public static Int32 ToExtended2Flag(this InitPaintType initPaintType)
         {
-            // Uses the same scheme starting at bit 10, so an underlying value of 1 becomes 1024.
-            return (Int32) initPaintType << 10;
+            switch (initPaintType)
+            {
+                case InitPaintType.NotInitPaint:
+                case InitPaintType.InitPaint:
+                case InitPaintType.SolicitedInitPaint:
+                    // Uses the same scheme starting at bit 10, so an underlying value of 1 becomes
+                    // 1024.
+                    return (Int32) initPaintType << 10;
+                default:
+                    // An unlisted value could set any of the bits above this one as well.
+                    throw UnknownValue(nameof(initPaintType), initPaintType);
+            }
         }
 
         public static Message.Recap ToRecap(this InitPaintType initPaintType)
@@ -40,10 +61,7 @@
                 default:
                     // A value outside the three listed members, such as a cast integer, throws
                     // here instead of being mapped silently.
-                    throw new ArgumentOutOfRangeException(
-                        nameof(initPaintType),
-                        initPaintType,
-                        $"Unknown {nameof(InitPaintType)} value: '{initPaintType}'.");
+                    throw UnknownValue(nameof(initPaintType), initPaintType);
             }
         }
 
@@ -60,11 +78,19 @@
                 case RecapSubType.RecapEnd:
                     return Message.Fragment.END;
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(recapSubType),
-                        recapSubType,
-                        $"Unknown {nameof(RecapSubType)} value: '{recapSubType}'.");
+                    throw UnknownValue(nameof(recapSubType), recapSubType);
             }
+        }
+
+        // Builds the exception for a value that a conversion doesn't list. The caller throws it, so
+        // the compiler sees that the default branch ends there.
+        private static ArgumentOutOfRangeException UnknownValue<T>(String paramName, T enumValue)
+            where T : struct
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                enumValue,
+                $"Unknown {typeof(T).Name} value: '{enumValue}'.");
         }
 
         public static String GetName<T>(this T enumValue)
